Power-on reports success as soon as the magic packets have been sent, so an operator cannot tell whether the machine actually came up and has to run a separate ping by hand. Make it possible to have power-on wait until the agent answers a ping, and report failure if it stays silent. Policy should control this under /BzProduct/AgentControlOptions: PowerOnConfirmTimeout sets the waiting time and PowerOnConfirmInterval the pause between checks, both in milliseconds. With no waiting time set, power-on must behave as it does today. When it does wait, the address tried last should be recorded as ping already does.

PowerOn ends by returning a successful response with MCN-8047 once the sending loop is through. That result says only that the packets left this side. A magic packet is never acknowledged, so a machine with wake disabled in its firmware, or one that is unplugged, gives the same success as one that is booting. The caller has no way to tell these cases apart from the response.

The other half of the answer already exists in the same class. Ping goes through aginfo.MakeConnectionList(), sets ConnectedTarget to each entry before trying it, and stops at the first host for which NetworkUtil.SendPing returns true. What is missing is a link between the two: after sending, look repeatedly for an answer for a limited time, and let that decide the result.

I make this a policy option rather than a new public method. The processor already calls adp.PowerOn(aginfo), so an option read inside PowerOn reaches that call with no change elsewhere, whereas a new method would do nothing until someone called it. The class already takes its power-on tuning from NcPolicy under /BzProduct/AgentControlOptions, so two more values there fit how it is configured.

The default has to be off. Waiting for a boot can take minutes, and the wait blocks the thread that calls PowerOn. Installations that wake many machines in sequence would suddenly be much slower if it came on by itself. So PowerOnConfirmTimeout defaults to 0, and anything at or below 0 skips the check and goes straight to the existing MCN-8047 return.

For the check I need the loop that now sits inside Ping. Calling Ping itself from PowerOn would mean reading success back out of an NcResponse and building a message on every round only to discard it. Moving the loop into a private helper that returns a bool is cleaner. Ping then asks the helper and maps true to MCN-8013 and false to MCN-8014, exactly as pingAcked does now, and the order of entries and the handling of ConnectedTarget move with the loop unchanged.

Sharing the loop has one consequence worth stating: with the option on, PowerOn also writes ConnectedTarget. On success it holds the address that answered, which is useful to a caller that wants to connect next. On failure it holds the last entry tried, the same rule Ping follows. With the option off, the new code never touches it.

The waiting rule is to ping first, then look at the clock, then sleep. Pinging first means a machine that is already running is confirmed at once instead of costing one interval. Each sleep is the smaller of the interval and the time remaining, so the last check falls close to the limit and not well before it. I measure with Stopwatch because a change to the system clock during the wait must not stretch or cut it.

Take a timeout of 12000, an interval of 5000 and a connection list with two addresses, and ignore the time the pings themselves take. Under the present lines PowerOn returns success with MCN-8047 directly after sending, whatever the machine does. Under the new lines both addresses are tried at about 0, 5000, 10000 and 12000 ms. If the second address starts answering at 9000 ms, the round at 10000 finds it, ConnectedTarget is that second entry, and the result is success with MCN-8047. If nothing ever answers, the round at 12000 fails, no time remains, and the result is a failure.

For that failure I reuse MCN-8014, the message Ping gives when nothing answers. MCN-8046 would be misleading, since it stands for a failed send and here the send went through. Inventing a new message ID would need a matching entry in the message resources, while the existing one already says what happened. On confirmed success I keep MCN-8047, so anything that looks at the success message sees no new value.

The interval needs a floor. If policy holds 0 or a negative number and SendPing fails quickly, for example because a name does not resolve, the loop would spin without a pause. An interval at or below 0 therefore falls back to the default of 5000. That differs from the send interval, where zero simply means back to back, but that loop is bounded by a count and this one only by time.

The timeout is not a hard ceiling. A round that begins just before the limit still finishes its pings, so with several silent addresses the call can run past the limit by the length of one round. Stopping halfway through the list would give the later addresses an unfair chance, so I accept the overrun. An empty connection list can never answer, so with the option on PowerOn waits out the time and then fails. That is consistent with Ping, which also reports no response for an empty list.

The two new values are cached the way the others are: a static field starting at -1 and a getter that loads while the field is negative. The default of 0 is non-negative, so it is kept after the first read, and switching the option on later probably needs a restart of the hosting process. That limitation already applies to the send interval and the port. The comments that count three caches and name only the retry count and port have to be widened, and so does the file header.

I also considered sending more magic packets during the wait. I leave that out: the retry count and interval already govern how many packets go out, and mixing sends into the confirmation would change the meaning of those settings. Overload clashes are not a concern either. The vPro adapter has its own private PowerOn taking a request and an agent, and since the public signature here does not change, its call resolves as before.

A test should first pin the default: with no timeout in policy, PowerOn returns MCN-8047 and leaves ConnectedTarget alone. With a short timeout it should cover an agent that answers at once, one that answers on a later round, and one that never answers, checking the flag, the message and ConnectedTarget each time. An interval of 0 should be shown not to spin. Because the values sit in static fields, these cases have to reset them or run in separate processes, or the first one decides the settings for the rest. Ping should keep its own cases for first address, second address and empty list, since its loop moves.

@@ -4,13 +4,16 @@
  * connection list in order and records each entry it tries as ConnectedTarget, so the caller
  * learns which address answered. PowerOn checks the MAC address, then sends magic packets either
  * by broadcast or to the agent's IPv4 address and subnet mask. It repeats the send by a retry
- * count and interval read from policy. Those policy values and the packet port are cached in
- * static fields that all adapter instances share.
+ * count and interval read from policy. When policy also gives a confirmation time, PowerOn then
+ * pings the connection list until an address answers or the time runs out, and reports failure
+ * if none does. These policy values and the packet port are cached in static fields that all
+ * adapter instances share.
  */
 using Melvato.Common;
 using Melvato.BzProduct.Common;
 using Melvato.Net;
 using Melvato.Util;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 
@@ -24,13 +27,20 @@
     {
         #region Private変数/プロパティ
         /// <summary>
-        /// Each of these three caches starts at -1, meaning not yet read. The getters below load
+        /// Each of these five caches starts at -1, meaning not yet read. The getters below load
         /// the policy value on the first call and keep it while it is non-negative, so a negative
         /// policy value is fetched again on every call.
         /// </summary>
         private static int powerOnInterval = -1;
         private static int powerOnRetry = -1;
         private static int powerOnPort = -1;
+        private static int powerOnConfirmTimeout = -1;
+        private static int powerOnConfirmInterval = -1;
+
+        /// <summary>
+        /// 起動確認のPing間隔の既定値（millisec）
+        /// </summary>
+        private const int DefaultPowerOnConfirmInterval = 5000;
         #endregion
 
         #region Publicメンバ
@@ -90,21 +100,7 @@
         {
             MethodBase mb = System.Reflection.MethodBase.GetCurrentMethod();
 
-            bool pingAcked = false;
-            // The first connection that answers a ping ends the loop. ConnectedTarget is set
-            // before each ping, so on failure it holds the last entry tried. An empty list leaves
-            // ConnectedTarget unchanged and yields the no-response message.
-            foreach (ConnectionInfo cninfo in aginfo.MakeConnectionList())
-            {
-                aginfo.ConnectedTarget = cninfo;
-                if (NetworkUtil.SendPing(cninfo.HostName))
-                {
-                    pingAcked = true;
-                    break;
-                }
-            }
-
-            if (pingAcked)
+            if (PingConnections(aginfo))
             {
                 return new NcResponse(true, NcMessage.GetMessage("MCN-8013")); // Ping応答あり
             }
@@ -113,6 +109,7 @@
 
         /// <summary>
         /// 電源ON（MagicPacket発行）
+        /// ポリシーで確認時間が指定されている場合は、発行後にPing応答を確認してから結果を返す
         /// </summary>
         /// <param name="aginfo">エージェント情報</param>
         /// <returns>制御結果</returns>
@@ -185,6 +182,16 @@
                     // MagicPacket発行失敗
                     return new NcResponse(false, NcMessage.GetMessage("MCN-8046"));
                 }
+            }
+
+            // Confirmation is off unless policy gives a positive time. When it is on, the caller's
+            // thread is held until an address answers or the time runs out, and ConnectedTarget is
+            // updated in the same way as by Ping.
+            int confirmTimeout = GetPowerOnConfirmTimeout();
+            if (confirmTimeout > 0 && !WaitForPing(aginfo, confirmTimeout))
+            {
+                // MagicPacketは発行したがPing応答なし
+                return new NcResponse(false, NcMessage.GetMessage("MCN-8014"));
             }
 
             // MagicPacket発行成功
@@ -241,6 +248,59 @@
 
         #region privateメンバ
         /// <summary>
+        /// 接続情報リストへの順次Ping
+        /// </summary>
+        /// <param name="aginfo">エージェント情報</param>
+        /// <returns>いずれかの接続先から応答があればtrue</returns>
+        private static bool PingConnections(AgentInfo aginfo)
+        {
+            // The first connection that answers a ping ends the loop. ConnectedTarget is set
+            // before each ping, so on failure it holds the last entry tried. An empty list leaves
+            // ConnectedTarget unchanged and counts as no response.
+            foreach (ConnectionInfo cninfo in aginfo.MakeConnectionList())
+            {
+                aginfo.ConnectedTarget = cninfo;
+                if (NetworkUtil.SendPing(cninfo.HostName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ping応答待ち
+        /// </summary>
+        /// <param name="aginfo">エージェント情報</param>
+        /// <param name="timeout">確認時間（millisec）</param>
+        /// <returns>確認時間内に応答があればtrue</returns>
+        private static bool WaitForPing(AgentInfo aginfo, int timeout)
+        {
+            // Only the elapsed time bounds this loop, so a zero or negative interval falls back to
+            // the default instead of pinging without a pause.
+            int interval = GetPowerOnConfirmInterval();
+            interval = interval <= 0 ? DefaultPowerOnConfirmInterval : interval;
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (PingConnections(aginfo))
+                {
+                    return true;
+                }
+
+                // The last sleep is cut to the time left, so one more round runs at the limit. A
+                // round that has started is always finished, even if it passes the limit.
+                long remain = timeout - watch.ElapsedMilliseconds;
+                if (remain <= 0)
+                {
+                    return false;
+                }
+                Thread.Sleep(remain < interval ? (int)remain : interval);
+            }
+        }
+
+        /// <summary>
         /// 確認ロジックつきwake on LANの送信間隔
         /// </summary>
         /// <returns>送信間隔（millisec）</returns>
@@ -249,7 +309,8 @@
             if (powerOnInterval < 0)
             {
                 // Once a non-negative value is stored here, later changes to the policy are not
-                // picked up by this class; the same holds for the retry count and port below.
+                // picked up by this class; the same holds for the retry count, the port and the
+                // confirmation values below.
                 powerOnInterval = NcPolicy.GetValueAsInt("/BzProduct/AgentControlOptions/InternalPowerOnInterval", 50);
             }
             return powerOnInterval;
@@ -279,6 +340,32 @@
                 powerOnPort = NcPolicy.GetValueAsInt("/BzProduct/AgentControlOptions/MagicPacketPortNo", 7);
             }
             return powerOnPort;
+        }
+
+        /// <summary>
+        /// 電源ON後の起動確認時間
+        /// </summary>
+        /// <returns>確認時間（millisec）、0以下の場合は確認しない</returns>
+        private static int GetPowerOnConfirmTimeout()
+        {
+            if (powerOnConfirmTimeout < 0)
+            {
+                powerOnConfirmTimeout = NcPolicy.GetValueAsInt("/BzProduct/AgentControlOptions/PowerOnConfirmTimeout", 0);
+            }
+            return powerOnConfirmTimeout;
+        }
+
+        /// <summary>
+        /// 電源ON後の起動確認のPing間隔
+        /// </summary>
+        /// <returns>Ping間隔（millisec）</returns>
+        private static int GetPowerOnConfirmInterval()
+        {
+            if (powerOnConfirmInterval < 0)
+            {
+                powerOnConfirmInterval = NcPolicy.GetValueAsInt("/BzProduct/AgentControlOptions/PowerOnConfirmInterval", DefaultPowerOnConfirmInterval);
+            }
+            return powerOnConfirmInterval;
         }
         #endregion
         #endregion
